A web source with a MaxRecordLimit still downloads and parses its entire reply, builds tables from every record and only then throws the surplus rows away. A limit of 100 on a huge feed therefore costs as much as no limit. Reading should stop once the wanted records are in, for CSV replies and for JSON replies that are an array. Columns and column types should come from the kept records alone, in JSON object replies too. Faults beyond the last wanted record then go unreported. File sources and unlimited web sources must give the same tables as today.

The limit on a web source is applied at the very end. `Download` reads the whole reply into one string with `ReadToEnd`, `ReadDelimited` or `ReadJson` turns all of it into tables, and only then does `ReadTables` remove rows from the end while the count exceeds `MaxRecordLimit`. The result has the right number of rows, but the setting saves nothing in transfer, memory or parsing time.

There is a second effect. A table is built from a header list plus rows, with each column's type picked from the values, and that happens before the cut. The surplus rows therefore still shape a table they do not appear in. A stray word in record 5000 can turn a numeric column to text for someone who asked for 100 records, and nothing in the preview explains why.

Take the CSV reply `id,amount`, `1,10`, `2,20`, `3,n/a` with a limit of 2. Today all three data rows go into the table, `n/a` makes `amount` a text column, and the third row is then removed, leaving "10" and "20" as strings. With the limit applied while reading, the third row never becomes a row, and `amount` holds the integers 10 and 20.

Stopping early and keeping today's types exclude each other, because the types depend on records that are no longer read. I choose to let the kept records decide, since they are what the user gets. The same goes for the generated names of a headerless CSV: the number of columns becomes the width of the widest kept row, not of the widest row anywhere in the reply.

The obvious smaller step is to leave the download alone and pass the limit to the parsers. That avoids building surplus rows but still pulls the whole reply into a string, which is probably the most expensive part for a large feed. So the parsers take a `TextReader`, and the web request hands back the open `WebResponse`. `ReadTables` owns the response and its reader in `using` statements, so both are closed whether the read ends early, ends normally or throws. The connection now stays open while parsing runs. On closing a half-read reply the platform may still drain a little of it, but that should be a bounded amount.

For delimited text the loop moves into an iterator, `SplitRows`, which yields one row at a time, and `ReadDelimited` pulls the header and then rows while fewer than the limit are held. The count is tested before `MoveNext`, so no further row is parsed to find out that enough are there. Pulling the header separately also means I never compute limit plus one, which would overflow when the limit is `int.MaxValue`.

The present loop looks ahead with `text[i + 1]` for doubled quotes and CRLF. The natural replacement is `Peek`, but on a `StreamReader` over a network stream `Peek` can return -1 merely because the buffer is empty for the moment. A CRLF split at that point would still survive, since the stray LF only makes a blank line, but a doubled quote would vanish from its field. I hold the next character in a variable filled by `Read`, which waits for data.

Blank lines need care. Today they are dropped from the finished list, and if they counted towards the limit a reply with empty lines would give too few records. The check moves to the point where a line break completes a row, so a blank line is never yielded, while `,,` still is. The last line without a newline needs no such check, because it is only added when it has some text or an earlier field.

JSON has two shapes. For a root array, `JsonTextReader` lets me load one element at a time with `JToken.ReadFrom` and stop after the last wanted object. Elements that are not objects are skipped today before any rows are counted, so they must not use up the limit; only objects go into the kept array. With `[{"id":1},{"id":2},{"id":3,"note":"x"}]` and a limit of 2, today's table has an `id` column and an empty `note` column. The new one has only `id`, because the header is the union of the property names of the objects that remain.

A root object is different. A property becomes a table only when every element of its array is an object, and that cannot be known without reading the array to its end. If none qualifies, the root itself becomes the row. Stopping early would change which tables exist, so I still read such a reply whole and apply the limit when the items are taken for each table. Less work is saved there, but the columns and types follow the same rule as for the other shapes.

Errors need attention because `JToken.Parse` does more than load a token: it also rejects text after the root and an array that is never closed. When there is no limit, or the root is not an array, I load the token with `ReadFrom` and then read to the end, which should behave as `Parse` does, messages included. In the limited array loop, running out of input before the closing bracket has to throw explicitly, since the reader itself just returns false there. That remains a `JsonReaderException`, though the wording is mine. If the closing bracket arrives before the limit, the rest is still read so that trailing text is an error.

Once the limit is reached, whatever follows is not looked at. A reply that is malformed after record 100, or a connection that breaks there, no longer fails a read limited to 100. That is a visible difference, and I think it is inherent in not reading the rest.

File sources pass `NoLimit`, a constant equal to `int.MaxValue`, and a web limit of zero or less maps to it as well, so these reads still go to the end. `File.OpenText` uses UTF-8 with byte order mark detection, as `ReadAllText` does, so decoding does not change. Both the preview and the intermediate database mover call `ReadTables` without arguments and need no change. The mover probably creates its database columns from these tables, so it is worth checking how it treats a limited source whose types become narrower on the next refresh.

Tests should pin the CSV example above, with and without a header row, and with blank lines between records. A reader that throws when read well past the wanted records would prove that reading really stops. For JSON I want the three-object array, an array with a number among its objects, an unclosed array shorter than the limit, and an object reply with two tables each cut to the limit. A quoted field with doubled quotes, fed through a stream that returns one byte at a time, would guard the lookahead.

@@ -4,8 +4,9 @@
  * from SourceConnectionType. Each reader turns its input into a header list plus rows of objects,
  * and every table is built by BuildTable, which picks each column's type with ColumnType and
  * converts the cells with ConvertValue. Column names given at construction are forced to text, but
- * only for a Google Analytics web connection. Web tables are cut to MaxRecordLimit rows after the
- * whole reply has been downloaded and parsed.
+ * only for a Google Analytics web connection. A web source with a MaxRecordLimit is read only as
+ * far as that many rows need, and its columns and types come from those rows alone; a JSON reply
+ * whose root is an object still has to be read whole.
  */
 namespace Syncfusion.Dashboard.Web.Data.Handler.DataProviders
 {
@@ -19,6 +20,7 @@
     using System.Net;
     using System.Text;
     using ExcelDataReader;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Syncfusion.Dashboard.Core.Helpers;
     using Syncfusion.Dashboard.Json.Base.Google_Analytics;
@@ -30,6 +32,11 @@
     /// </summary>
     internal class SourceReader
     {
+        /// <summary>
+        /// The row limit of a source that is read to its end.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
         private readonly ConnectionStringBuilder connection;
 
         /// <summary>
@@ -66,27 +73,36 @@
                     // Csv and Text sources share the delimited reader and always treat the first
                     // row as the header. The table is named from FileName, falling back to
                     // FilePath, so "C:\data\sales.csv" gives "sales".
-                    return new List<DataTable> { this.ReadDelimited(File.ReadAllText(info.CsvConnectionParameters.FilePath), info.CsvConnectionParameters.SeparatorType, true, TableName(info.CsvConnectionParameters.FileName ?? info.CsvConnectionParameters.FilePath)) };
+                    using (StreamReader reader = File.OpenText(info.CsvConnectionParameters.FilePath))
+                    {
+                        return new List<DataTable> { this.ReadDelimited(reader, info.CsvConnectionParameters.SeparatorType, true, TableName(info.CsvConnectionParameters.FileName ?? info.CsvConnectionParameters.FilePath), NoLimit) };
+                    }
+
                 case ConnectionType.Json:
-                    return this.ReadJson(File.ReadAllText(info.JsonConnectionParameters.FilePath), TableName(info.JsonConnectionParameters.FilePath));
+                    using (StreamReader reader = File.OpenText(info.JsonConnectionParameters.FilePath))
+                    {
+                        return this.ReadJson(reader, TableName(info.JsonConnectionParameters.FilePath), NoLimit);
+                    }
+
                 case ConnectionType.Excel:
                     return this.ReadExcel(info.ExcelConnectionParameters.FilePath);
                 case ConnectionType.Web:
                     WebConnectionParameters web = info.WebConnectionParameters;
-                    string text = Download(web);
-                    // The CSV format honours IsCSVFirstRowHeader; any other data format is parsed
-                    // as JSON. Tables without a file name are named "WebData".
-                    List<DataTable> tables = web.DataFormat == DataFormat.Csv
-                        ? new List<DataTable> { this.ReadDelimited(text, web.SeparatorType, web.IsCSVFirstRowHeader, TableName(web.FileName ?? "WebData")) }
-                        : this.ReadJson(text, TableName(web.FileName ?? "WebData"));
-                    if (web.MaxRecordLimit > 0)
-                    {
-                        // Rows are removed from the end, so a limit of 100 on 250 rows keeps the
-                        // first 100. A limit of zero or less keeps every row.
-                        tables.ForEach(table => { while (table.Rows.Count > web.MaxRecordLimit) { table.Rows.RemoveAt(table.Rows.Count - 1); } });
-                    }
-
-                    return tables;
+                    // A limit of 100 on 250 rows keeps the first 100. A limit of zero or less
+                    // keeps every row.
+                    int limit = web.MaxRecordLimit > 0 ? (int)web.MaxRecordLimit : NoLimit;
+                    // The reply is parsed while it arrives, so closing it early leaves the rows
+                    // beyond the limit unread.
+                    using (WebResponse response = Send(web))
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // The CSV format honours IsCSVFirstRowHeader; any other data format is
+                        // parsed as JSON. Tables without a file name are named "WebData".
+                        return web.DataFormat == DataFormat.Csv
+                            ? new List<DataTable> { this.ReadDelimited(reader, web.SeparatorType, web.IsCSVFirstRowHeader, TableName(web.FileName ?? "WebData"), limit) }
+                            : this.ReadJson(reader, TableName(web.FileName ?? "WebData"), limit);
+                    }
+
                 default:
                     // PreviewDataProvider catches this exception and reports its message as the
                     // preview error.
@@ -105,9 +121,9 @@
         }
 
         /// <summary>
-        /// Calls the web source and returns its reply.
-        /// </summary>
-        private static string Download(WebConnectionParameters web)
+        /// Calls the web source and returns its open reply, which the caller disposes.
+        /// </summary>
+        private static WebResponse Send(WebConnectionParameters web)
         {
             // Keys and values are percent-escaped, and null values become empty, so {a: "1 2", b:
             // null} gives "a=1%202&b=". The query is null when there are no parameters.
@@ -148,38 +164,65 @@
                 }
             }
 
-            // The whole reply is read as one string; an error status from the server ends the read
-            // with an exception that ReadTables passes on.
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
-        /// <summary>
-        /// Reads delimited text: quoted fields may hold separators, line breaks and doubled quotes.
-        /// </summary>
-        private DataTable ReadDelimited(string text, SeparatorType separatorType, bool firstRowHeader, string name)
+            // An error status from the server ends the call with an exception that ReadTables
+            // passes on.
+            return request.GetResponse();
+        }
+
+        /// <summary>
+        /// Reads delimited text into a table of at most limit rows, not counting the header row.
+        /// </summary>
+        private DataTable ReadDelimited(TextReader text, SeparatorType separatorType, bool firstRowHeader, string name, int limit)
         {
             // Comma, or any other value, maps to ','.
             char separator = separatorType == SeparatorType.SemiColon ? ';' : separatorType == SeparatorType.Space ? ' ' : separatorType == SeparatorType.Tab ? '\t' : ',';
+            List<string> header = null;
             List<List<string>> rows = new List<List<string>>();
+            using (IEnumerator<List<string>> lines = SplitRows(text, separator).GetEnumerator())
+            {
+                if (firstRowHeader && lines.MoveNext())
+                {
+                    header = lines.Current;
+                }
+
+                // The count is tested first, so no row beyond the limit is parsed.
+                while (rows.Count < limit && lines.MoveNext())
+                {
+                    rows.Add(lines.Current);
+                }
+            }
+
+            // Without a header row, the columns are named Column1 to ColumnN, where N is the width
+            // of the widest row read. With one, BuildTable ignores cells beyond the header.
+            header = header ?? Enumerable.Range(1, rows.Count > 0 ? rows.Max(r => r.Count) : 0).Select(i => "Column" + i).ToList();
+            return this.BuildTable(name, header, rows.Select(r => r.Cast<object>().ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Splits delimited text into rows, one at a time as they are asked for: quoted fields may
+        /// hold separators, line breaks and doubled quotes.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitRows(TextReader text, char separator)
+        {
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
             // While quoted is set, separators and line breaks belong to the field.
             bool quoted = false;
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
+            // The character after c is held here because Peek can report the end of the text too
+            // early while a web reply is still arriving.
+            int next = text.Read();
+            while (next != -1)
+            {
+                char c = (char)next;
+                next = text.Read();
                 if (quoted)
                 {
                     // A doubled quote inside quotes adds one literal quote and skips the second
                     // quote.
-                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    if (c == '"' && next == '"')
                     {
                         field.Append('"');
-                        i++;
+                        next = text.Read();
                     }
                     else if (c == '"')
                     {
@@ -205,14 +248,20 @@
                 else if (c == '\n' || c == '\r')
                 {
                     // CRLF counts as one line break; a lone CR or a lone LF also ends the row.
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-                    {
-                        i++;
+                    if (c == '\r' && next == '\n')
+                    {
+                        next = text.Read();
                     }
 
                     row.Add(field.ToString());
                     field.Clear();
-                    rows.Add(row);
+                    // Blank lines (a single empty field) are dropped, but a line of bare
+                    // separators such as ",," stays as a row of empty fields.
+                    if (row.Count > 1 || row[0].Length > 0)
+                    {
+                        yield return row;
+                    }
+
                     row = new List<string>();
                 }
                 else
@@ -226,28 +275,60 @@
             if (field.Length > 0 || row.Count > 0)
             {
                 row.Add(field.ToString());
-                rows.Add(row);
-            }
-
-            // Blank lines (a single empty field) are dropped, but a line of bare separators such
-            // as ",," stays as a row of empty fields.
-            rows.RemoveAll(r => r.Count == 1 && r[0].Length == 0);
-            // The width matters only for the generated names. With a header row, BuildTable keeps
-            // just as many columns as the header has and ignores extra cells.
-            int width = rows.Count > 0 ? rows.Max(r => r.Count) : 0;
-            // Without a header row, the columns are named Column1 to ColumnN.
-            List<string> header = firstRowHeader && rows.Count > 0 ? rows[0] : Enumerable.Range(1, width).Select(i => "Column" + i).ToList();
-            return this.BuildTable(name, header, rows.Skip(firstRowHeader ? 1 : 0).Select(r => r.Cast<object>().ToList()).ToList());
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Parses JSON; under a limit, a root array is read only as far as its last wanted object.
+        /// </summary>
+        private static JToken ReadRoot(TextReader text, int limit)
+        {
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                reader.Read();
+                if (limit == NoLimit || reader.TokenType != JsonToken.StartArray)
+                {
+                    JToken root = JToken.ReadFrom(reader);
+                    // Reading on to the end makes the reader throw on text after the root.
+                    while (reader.Read()) { }
+                    return root;
+                }
+
+                JArray kept = new JArray();
+                while (kept.Count < limit)
+                {
+                    if (!reader.Read())
+                    {
+                        throw new JsonReaderException("The JSON text ends before its root array is closed.");
+                    }
+
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        while (reader.Read()) { }
+                        break;
+                    }
+
+                    // Only objects become rows, so nothing else counts towards the limit.
+                    JToken item = JToken.ReadFrom(reader);
+                    if (item is JObject)
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                return kept;
+            }
         }
 
         /// <summary>
         /// Reads JSON: an array of objects is one table; an object gives a table per property holding an array of objects, or one row.
         /// Nested objects and arrays inside a row are kept as their JSON text.
         /// </summary>
-        private List<DataTable> ReadJson(string text, string name)
-        {
-            // Malformed JSON makes Parse throw, and the exception reaches the caller.
-            JToken root = JToken.Parse(text);
+        private List<DataTable> ReadJson(TextReader text, string name, int limit)
+        {
+            // Malformed JSON makes ReadRoot throw, and the exception reaches the caller.
+            JToken root = ReadRoot(text, limit);
             List<KeyValuePair<string, JArray>> arrays = new List<KeyValuePair<string, JArray>>();
             if (root is JArray)
             {
@@ -269,8 +350,8 @@
 
             return arrays.Select(array =>
             {
-                // Array elements that are not objects are skipped.
-                List<JObject> items = array.Value.OfType<JObject>().ToList();
+                // Array elements that are not objects are skipped. The limit holds for each table.
+                List<JObject> items = array.Value.OfType<JObject>().Take(limit).ToList();
                 // The header is the union of property names in order of first appearance; an
                 // object missing a property gets null in that column.
                 List<string> header = items.SelectMany(i => i.Properties().Select(p => p.Name)).Distinct().ToList();
